The last step of the level 3 tutorial shows one building hint and then the same follow-up hint five more times. Each of those six messages is built with its own full ten-line object initializer, and the two earlier steps repeat the same pattern. Only the text, arrow, delay, button image and target differ, yet every constant field is written out each time. This makes it hard to see what each step actually shows, and easy to change one copy and miss the others. The steps should say only what differs, and every message, its order and its timing must stay exactly as they are.

Each of the three display methods in this tutorial step builds a `TutorialDescription` inline and hands it to `TutorialWindow.Instance.Show`. `ShowDialog` shows "dialog_level3_1" with `ArrowType.None`, no button image, `Entity.Null`, a zero position and a delay of 0.6f. `ShowStep1` shows "tutorial_level3_1" with `ArrowType.Up` and the image of the primary producer button for slot 6, with a delay of 0.5f. `ShowStep2` shows "tutorial_level3_2" once with a delay of 0.5f, then "tutorial_level3_3" five times with a delay of 0.1f. All six of those point at `entities[0]` and `transforms[0].position`.

Eight initializers are written out in full, and `Offset = Vector3.zero` appears in every one of them. The five "tutorial_level3_3" blocks match character for character. You only learn that the follow-up hint is shown five times by counting the blocks. If someone changes the delay or the arrow in one of them, the difference hides among sixty nearly identical lines.

I'll add one private helper that takes exactly the fields that vary: text, arrow type, delay, button image, target entity and target position. It builds the description with `Offset = Vector3.zero` and calls `TutorialWindow.Instance.Show`. Every call site then shrinks to one line that states what is different about that hint. I'll make the helper static, because it touches no instance state. The button image parameter is `UnityEngine.UI.Image`, since that is what `ShowStep1` assigns today via `GetComponent<UnityEngine.UI.Image>()`. Whether the property is declared as that type or as a base type, passing an `Image` or `null` still compiles.

I also thought about giving the helper optional parameters that default to `Entity.Null` and `Vector3.zero`. That would shorten the first two calls. But an optional parameter of struct type needs `default`, and then `Entity.Null` would be implied rather than written. I prefer passing `Entity.Null` and `Vector3.zero` explicitly, exactly as the current initializers do. That way nobody has to reason about whether the default entity is the null entity.

In `ShowStep2`, the five identical "tutorial_level3_3" messages become a loop over a named count constant of 5. The constant records that the repetition is deliberate, and a later change to it is a one-character edit.

A second option was a small array of texts and delays that gets iterated. But the first hint really does differ from the others in both text and delay. A flat call followed by a loop reads more plainly than a table with one odd row.

Inside `ShowStep2` I'll read `entities[0]` and `transforms[0].position` once, into locals, before any hint is shown. `Entity` is a value type, so the local is a plain copy. Today the position is read six times within one call on one frame, so reading it once gives the same value. The `Dispose` call on `entities` stays where it is, after all the `Show` calls and before `CompleteStep(2)`. The comment above it says it follows the last read of `entities[0]`. Once the reads move up into locals, that comment would describe the wrong thing, so I'll reword it: the index is now read once into a local, and the dispose still has to come after that read. The claim that disposing before that read would read freed memory is still true, so that part stays.

Order is the behaviour that matters most here. `TutorialWindow.Instance.Show` probably queues descriptions and plays them in sequence with their delays. So the sequence must stay the same: "tutorial_level3_2" at 0.5f, then "tutorial_level3_3" at 0.1f five times. A `for` loop from 0 up to but not including the count of 5 runs exactly five times. The single call before it runs first, so the window gets the same six descriptions in the same order.

Take a run where the selected level is 2, the level has started, steps 0 and 1 are complete, and the query finds one building. Today the window receives: ("tutorial_level3_2", Up, 0.5f, entity E, position P), then five times ("tutorial_level3_3", Up, 0.1f, E, P). After the refactor it receives the identical six descriptions, each with `Offset` zero and a null button image. On the very first started frame, `ShowDialog` today sends ("dialog_level3_1", None, 0.6f, null, `Entity.Null`, zero). The helper call passes those same six values.

Nothing outside the methods changes. The guards in each method and in `Update` are untouched, as are the step numbers passed to `CompleteStep`, the query in `Start`, and the `First` lookup in `ShowStep1` that throws when the slot 6 button is missing. The class keeps its name, base type and `CurrentStep` override. The level scene registers it with `tutorials.Add<TutorialLevel3>()`, which keeps working unchanged.

A test would stub the tutorial window and drive `ShowStep2` once with a single building entity. It should check the exact sequence: six descriptions, the first with "tutorial_level3_2" and 0.5f, the remaining five with "tutorial_level3_3" and 0.1f. All six should carry the same entity and position and a zero offset. It should also check that step 2 is marked complete afterwards, and that `ShowDialog` and `ShowStep1` still produce their single descriptions with their original delays and arrow types.

@@ -16,6 +16,9 @@
         private EntityManager _entityManager;
         
         protected override TutorialSteps CurrentStep => TutorialSteps.Level3;
+
+        // How many times the follow-up building hint is repeated after the first one.
+        private const int BuildingHintRepeatCount = 5;
 
         private EntityQuery _buildingQuery;
         
@@ -72,16 +75,7 @@
             if (IsStepComplete(0))
                 return;
 
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "dialog_level3_1",
-                ArrowType = ArrowType.None,
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = Entity.Null,
-                TutorialEntityPosition = Vector3.zero,
-                Delay = 0.6f
-            });
+            ShowHint("dialog_level3_1", ArrowType.None, 0.6f, null, Entity.Null, Vector3.zero);
             
             CompleteStep(0);
         }
@@ -97,16 +91,14 @@
                 p.Type == ProducerBuildingButtonType.Primary
             );
 
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_1",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = productionStartButton.GetComponent<UnityEngine.UI.Image>(),
-                TutorialEntity = Entity.Null,
-                TutorialEntityPosition = Vector3.zero,
-                Delay = 0.5f
-            });
+            ShowHint(
+                "tutorial_level3_1",
+                ArrowType.Up,
+                0.5f,
+                productionStartButton.GetComponent<UnityEngine.UI.Image>(),
+                Entity.Null,
+                Vector3.zero
+            );
             
             CompleteStep(1);
         }
@@ -124,76 +116,40 @@
             // below does that.
             var entities = _buildingQuery.ToEntityArray(Unity.Collections.Allocator.TempJob);
 
-            TutorialWindow.Instance.Show(new TutorialDescription
+            var building = entities[0];
+            var buildingPosition = transforms[0].position;
+
+            ShowHint("tutorial_level3_2", ArrowType.Up, 0.5f, null, building, buildingPosition);
+
+            for (var i = 0; i < BuildingHintRepeatCount; i++)
             {
-                Text = "tutorial_level3_2",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.5f
-            });
-            
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_3",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.1f
-            });
-            
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_3",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.1f
-            });
-            
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_3",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.1f
-            });
-            
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_3",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.1f
-            });
-            
-            TutorialWindow.Instance.Show(new TutorialDescription
-            {
-                Text = "tutorial_level3_3",
-                ArrowType = ArrowType.Up,                  
-                Offset = Vector3.zero,
-                TutorialButtonImage = null,
-                TutorialEntity = entities[0],
-                TutorialEntityPosition = transforms[0].position,
-                Delay = 0.1f
-            });
+                ShowHint("tutorial_level3_3", ArrowType.Up, 0.1f, null, building, buildingPosition);
+            }
 
-            // Dispose comes after the last read of entities[0]. Moving it earlier would read freed
-            // memory.
+            // Dispose comes after entities[0] has been read into a local. Moving it before that
+            // read would read freed memory.
             entities.Dispose();
             CompleteStep(2);
         }
+
+        private static void ShowHint(
+            string text,
+            ArrowType arrowType,
+            float delay,
+            UnityEngine.UI.Image buttonImage,
+            Entity entity,
+            Vector3 entityPosition)
+        {
+            TutorialWindow.Instance.Show(new TutorialDescription
+            {
+                Text = text,
+                ArrowType = arrowType,
+                Offset = Vector3.zero,
+                TutorialButtonImage = buttonImage,
+                TutorialEntity = entity,
+                TutorialEntityPosition = entityPosition,
+                Delay = delay
+            });
+        }
     }
 }
